The configuration and gRPC endpoints each carry their own copy of the same listening setup, so a change to protocol or HTTPS handling can reach one and miss the other. State that setup once, keeping ports, protocol, certificate and log output as they are.

The configuration endpoint and the gRPC endpoint are opened by two separate `options.Listen` calls. Both bind to `IPAddress.Any`, set `Protocols` to `HttpProtocols.Http2` and call `UseHttps` with a certificate. Only the port and the expression that yields the certificate differ: `certificates.Certificate` in one, the `certificate` parameter in the other. Nothing ties the two callbacks together, so adjusting one and forgetting the other would compile cleanly and leave the endpoints behaving differently.

I move the shared part into a private extension method, `ListenHttp2`, that takes the port and the certificate. Another option is to pull in the parsing and the log line as well, but the two sites read different keys and log different texts, so that helper would need several string parameters and would hide more than it saves. `ConfigureEndpointDefaults` could set the protocol globally, but it would also reach any endpoint added later and would still leave two `UseHttps` calls. A small helper keeps the choice explicit at each call.

With `CONFIGURATION_PORT` set to 5001, the present lines listen on 0.0.0.0:5001 with HTTP/2 and the service certificate, and the new call does the same. With `GRPC_PORT` set to 5002, the result is likewise the same endpoint on 5002. The gRPC call stays inside its `try`, so a failure while listening is still raised there, and each success message still follows its own call.

One ordering detail shifts. For the configuration endpoint, `certificates.Certificate` is now read before `Listen` is entered instead of inside the callback. Kestrel runs that callback during `Listen`, so for a valid port the difference is negligible. For a port such as 70000, the certificate is now read before the range error is thrown; that would matter only if reading the property itself fails, which is probably not a concern. A test should pin down that both ports are opened with HTTP/2 and HTTPS, and that an out-of-range port still fails setup.

@@ -53,12 +53,7 @@
             // A non-numeric value makes int.Parse throw a FormatException, which is not caught
             // here.
             var configurationPort = int.Parse(config["CONFIGURATION_PORT"], CultureInfo.InvariantCulture);
-            options.Listen(IPAddress.Any, configurationPort,
-                listenOptions =>
-                {
-                    listenOptions.Protocols = HttpProtocols.Http2;
-                    listenOptions.UseHttps(certificates.Certificate);
-                });
+            options.ListenHttp2(configurationPort, certificates.Certificate);
             
             Log.Information("Now listening for configuration on: {Address}", $"{IPAddress.Any}:{configurationPort}");
             
@@ -68,6 +63,16 @@
             {
                 SetupConfigured(options, config, certificates.Certificate);
             }
+        }
+
+        // Every endpoint uses HTTP/2 over HTTPS on all interfaces.
+        private static void ListenHttp2(this KestrelServerOptions options, int port, X509Certificate2 certificate)
+        {
+            options.Listen(IPAddress.Any, port, listenOptions =>
+            {
+                listenOptions.Protocols = HttpProtocols.Http2;
+                listenOptions.UseHttps(certificate);
+            });
         }
 
         private static void SetupConfigured(
@@ -86,11 +91,7 @@
             try
             {
                 var grpcPort = int.Parse(config["GRPC_PORT"], CultureInfo.InvariantCulture );
-                options.Listen(IPAddress.Any, grpcPort, listenOptions =>
-                {
-                    listenOptions.Protocols = HttpProtocols.Http2;
-                    listenOptions.UseHttps(certificate);
-                });
+                options.ListenHttp2(grpcPort, certificate);
 
                 Log.Information("Now listening for messaging on: {Address}", $"{IPAddress.Any}:{grpcPort}");
             }
